The preview mouse-move handler on the gain adjustment page nests its "is the left button dragging across a gain cell" test inside the scrolling code. Separate that test from the scroll so the handler reads as one decision, with drag-scrolling behaviour unchanged.

Right now `OnScrollViewerPreviewMouseMove` casts the sender to a `ScrollViewer`. It then checks that the left button is pressed. Inside that check it casts `e.OriginalSource` to a `FrameworkElement`, and inside a second `if` it tests that the element is non-null and that its `DataContext` is an `IGainCell`. Only at that depth does it do its real work: it reads `Mouse.GetPosition(scrollViewer).Y` and scrolls to that value plus 0.8. Two concerns are mixed here. One is deciding whether the move is a drag across a gain cell. The other is what to do when it is. The nesting hides both.

I want to move the decision into a private static predicate that takes only the `MouseEventArgs`. It returns false early when the left button is not pressed. Otherwise it returns whether the original source is a `FrameworkElement` whose data context is an `IGainCell`. The handler then becomes one `if` around the two scrolling lines, followed by the existing `e.Handled = false`. I could instead merge all three conditions into one long `&&` expression inside the handler. That keeps the `as` cast in the middle of the scroll logic, though, and the test has no name. A named predicate also gives the gain-cell hit test one obvious home if another handler on this page ever needs it. I keep the file's `as`-plus-null-check style rather than pattern matching, so the code reads like the rest of the file. I put the helper after the `IDisposable` region so it sits apart from the handler.

The behaviour must stay identical. Take a left-button move over an element whose `DataContext` is an `IGainCell`, with the pointer at Y 150 in the scroll viewer. Today the offset becomes 150.8, and after the refactor it is still 150.8. With the button released, neither version scrolls. If the original source is not a `FrameworkElement`, the `as` cast gives null and neither version scrolls. A non-`ScrollViewer` sender still hits the same `Mouse.GetPosition` and `ScrollToVerticalOffset` calls as before, so its failure mode does not change. `e.Handled` is still set to false on every path.

The explanatory comment about the 0.8 offset moves unchanged with the scroll lines. A test should check three cases: the scroll happens for pressed drags over gain cells, it does not happen for released buttons, and it does not happen for sources whose data context is something else.

@@ -48,18 +48,13 @@
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (IsDraggingOverGainCell(e))
             {
-                FrameworkElement originatingElement = e.OriginalSource as FrameworkElement;
-
-                if (originatingElement != null && originatingElement.DataContext is IGainCell)
-                {
-                    // Sets the vertical offset to the pointer's Y within the scroll viewer plus
-                    // 0.8. For example, a pointer at Y 150 sets the offset to 150.8, so the
-                    // content follows the drag.
-                    double curPos = Mouse.GetPosition(scrollViewer).Y;
-                    scrollViewer.ScrollToVerticalOffset(curPos + 0.8);
-                }
+                // Sets the vertical offset to the pointer's Y within the scroll viewer plus
+                // 0.8. For example, a pointer at Y 150 sets the offset to 150.8, so the
+                // content follows the drag.
+                double curPos = Mouse.GetPosition(scrollViewer).Y;
+                scrollViewer.ScrollToVerticalOffset(curPos + 0.8);
             }
 
             // Left unhandled so the mouse move keeps routing to the gain cells.
@@ -74,5 +69,17 @@
         }
 
         #endregion
+
+        // True when the left button is pressed over an element bound to a gain cell.
+        private static bool IsDraggingOverGainCell(MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            FrameworkElement originatingElement = e.OriginalSource as FrameworkElement;
+            return originatingElement != null && originatingElement.DataContext is IGainCell;
+        }
     }
 }
